In the main menu, the Quit button ends the game on a single click. A stray tap loses the session with no chance to back out. New Game is different: it already goes through a confirmation step with Yes and No before the girl selection opens. That confirmation's message label is also left blank, so the dialog never says what it is asking. Quit should get the same kind of confirmation that New Game has. Both dialogs should show a short question. Apart from that, the menu's buttons, names and wiring should stay as they are.

Today the main menu builder wires the Quit button straight to menu.QuitGame through Btn, so the first click on it runs the quit. The New Game path is more careful. There is an inactive AreYouSure panel holding a Dialog object with a Message label, a Yes button that hides the panel and activates SelectAGirl, and a No button that only hides the panel. That panel is assigned to menu.AreYouSure, so MainMenu probably shows it from NewGame. The Message label is created through Label with no text, which gives it the default empty string. Nothing keeps a reference to it, so the dialog asks its question with no words.

The panel is built inline, with two lambdas that close over the local sure. A second confirmation would mean copying those eight lines and swapping the names. I would rather pull that shape into one small builder in the file and use it for both panels. It takes a name, a parent, the message text and the action to run on Yes. It creates the inactive panel, the Dialog child and its Message label with the given text. Yes hides the panel and then runs the action, and No just hides it. It returns the panel. Everything inside it uses the helpers the file already has: Obj, Label and Btn, plus SetActive. The builder sits at the end of the class next to the other helpers.

For New Game, the hierarchy stays exactly as it is: AreYouSure under the root, created inactive right after SelectAGirl, with Dialog/Message, Yes and No beneath it. The Yes action becomes a lambda that activates select. Yes still hides the panel first and then shows the selection, which is the same order as now. menu.AreYouSure still receives that panel. The only visible difference is that Message now reads "Start a new game?" instead of nothing. MainMenu likely has no path to that label, so it is probably not setting a text of its own. If it did, it would simply overwrite this default.

For Quit, I considered leaving the Quit button alone and adding a second button for the real quit. That would change what clicking "Quit" does for anything that drives the menu by object name, and the menu would end up with two quit entries. Instead the Quit object stays a Button named Quit, created in the same spot between Continue and Language. It is built without an action at first. At the end of the builder, a ConfirmQuit panel is made under the root with the message "Quit the game?" and menu.QuitGame as its Yes action. Only then does the Quit button get a listener that activates that panel.

I attach the listener late because the panel is built after the selection widgets, so it follows them among the root's children. The lambda also has to capture a local that is already assigned. Attaching the listener through onClick.AddListener is the same call Btn makes, so no new API comes in. menu.QuitGame is still passed as a method group to a UnityAction parameter, as it was before.

Here are two concrete runs. Today, invoking the Quit button's onClick calls menu.QuitGame at once. After the change, the same click only sets ConfirmQuit active and calls nothing on the menu. Clicking its Yes sets ConfirmQuit inactive and then calls menu.QuitGame. Clicking its No sets ConfirmQuit inactive and leaves the game running. On the New Game side, clicking AreYouSure's Yes still leaves AreYouSure inactive and SelectAGirl active. Its Message text changes from "" to "Start a new game?".

There are a few edge cases. If QuitGame does nothing in some setup, as quitting often does outside a standalone player, the panel is hidden before the call anyway, so the menu is not left with a stale dialog. Both panels start inactive, as AreYouSure did before, so nothing new is visible on load. Both confirmations now go through the same builder, so any later fix to the dialog's layout applies to both. The Phone and Credits scenes do not use this builder, and none of the helpers they rely on change signature or behaviour.

The new builder is private to the partial class and takes its message as a plain string. That matches how Label already takes literal text, and how the Credits scene already places its English text in code. I keep the two question strings short and neutral. They are plain texts with no formatting or translation step. If the language toggle later needs to drive them, that is a separate piece of work.

A test should build MainMenu and check several things. ConfirmQuit exists under the root and is inactive. Invoking Quit's onClick activates it without calling QuitGame. Yes on it hides the panel and calls QuitGame once. No only hides it. The test should also pin that AreYouSure keeps its Dialog/Message, Yes and No structure, that its Yes still ends with the panel hidden and SelectAGirl shown, and that the Message labels carry "Start a new game?" and "Quit the game?" respectively.

Nothing else in the menu moves. New Game, Continue and the language toggle keep their wiring, and menu.ContinueButton still gets the Continue object. The girl fields are assigned from the same SelectAGirl children in the same order.

@@ -31,19 +31,12 @@
         menu.TransitionPanel = Add<Animator>("TransitionPanel", root);
         Btn("New Game", root, menu.NewGame);
         menu.ContinueButton = Btn("Continue", root, menu.Continue).gameObject;
-        Btn("Quit", root, menu.QuitGame);
+        Button quit = Btn("Quit", root);
         menu.LanguageToggle = Add<Toggle>("Language", root);
         menu.LanguageToggle.onValueChanged.AddListener(menu.UpdateLanguage);
 
         GameObject select = menu.SelectAGirl = Obj("SelectAGirl", root, false);
-        GameObject sure = menu.AreYouSure = Obj("AreYouSure", root, false);
-        Label("Message", Obj("Dialog", sure));
-        Btn("Yes", sure, () =>
-        {
-            sure.SetActive(false);
-            select.SetActive(true);
-        });
-        Btn("No", sure, () => sure.SetActive(false));
+        menu.AreYouSure = Confirm("AreYouSure", root, "Start a new game?", () => select.SetActive(true));
 
         menu.girl_avatar = Picture("Avatar", select);
         menu.girl_name = Label("Name", select);
@@ -54,6 +47,9 @@
         Btn("Left", select, menu.Left);
         Btn("Right", select, menu.Right);
         Btn("Choose", select, menu.CreatingNewGame);
+
+        GameObject confirmQuit = Confirm("ConfirmQuit", root, "Quit the game?", menu.QuitGame);
+        quit.onClick.AddListener(() => confirmQuit.SetActive(true));
     }
 
     static GameObject Obj(string name, GameObject parent, bool active = true)
@@ -86,4 +82,17 @@
         if (action != null) button.onClick.AddListener(action);
         return button;
     }
+
+    static GameObject Confirm(string name, GameObject parent, string message, UnityAction onYes)
+    {
+        GameObject panel = Obj(name, parent, false);
+        Label("Message", Obj("Dialog", panel), message);
+        Btn("Yes", panel, () =>
+        {
+            panel.SetActive(false);
+            onYes();
+        });
+        Btn("No", panel, () => panel.SetActive(false));
+        return panel;
+    }
 }
